In the editor, confirm and decline choices are reported through static events that read the popup's title label and its first message label. If a popup has no message labels, or a title or message label left unassigned, clicking confirm or decline, or pressing back, throws in the editor once anything listens for these events. The confirm report is also read only after the callback runs. A callback that shows this same popup again with new text gets the new text reported as the choice. Reports should describe the choice that was actually made, and a missing label should be reported as empty text instead of throwing.

Today `on_confirm_click` does three things in order. It dismisses the popup if `m_dismiss_on_confirm` is set. It runs `m_on_confirm` if one is stored. Then, in the editor and only when `editor_on_popup_confirmation_confirm_event` has a listener, it raises that event with `m_title_label.text` and `m_message_label[0].text`. `on_decline_click` dismisses first and then raises the decline event with the same two expressions. A comment above the confirm call says index 0 of the message labels "must exist for the editor event to fire". Nothing enforces that. If the array is empty, indexing it throws. If the title label or the first message label is unassigned, reading `.text` throws. A project-wide popup manager subscribes to both events, so in an editor session a listener is essentially always present.

The throw also lands in an awkward place. On confirm, the user's callback has already run and the popup may already be dismissing when the exception escapes the click handler. On decline, the popup is already dismissed. `navigate_backwards` calls `on_decline_click` after the base class has handled the back action. The exception therefore escapes before `return true`, and a back press that did its work looks like a failure to whatever drives navigation. The gameplay effect has happened, but the editor reporting breaks the call chain around it.

The second problem is timing, and it only affects confirm. The labels are read after `m_on_confirm()` returns. Confirm callbacks commonly chain into another prompt, and since this is one popup instance per type, the callback may call `show(title, message, next)` on the same popup. `show` rewrites the title and message labels, and `on_show_start` resets the callback, before control comes back to `on_confirm_click`. The confirm event then reports the follow-up prompt's title and message instead of the prompt that was actually confirmed. For example, the popup shows "Delete save?" / "This cannot be undone", and the callback re-shows it as "Deleted" / "Your save was removed". Today the confirm listener receives ("Deleted", "Your save was removed"). It should receive ("Delete save?", "This cannot be undone").

I want both choices to take the title and message text before anything can change the popup, so before `dismiss()` and before the callback. Then I raise the event at the same point it is raised today. Keeping the event at the end preserves the existing order between the gameplay callback and the editor notification, so any listener that relies on the callback having run still sees that. I only read the labels when `Application.isEditor` is true and the event has a listener at that moment. Builds then do no extra work, which matches the current guard. I re-check the event for null before invoking it, because the callback could unsubscribe the last listener.

For safe reading I add two small private helpers. One returns the title text, or an empty string if `m_title_label` is null. The other returns the first message label's text, or an empty string if `m_message_label` is null, has no elements, or has a null first entry. `m_message_label` is set up as an array elsewhere, since the scene builder assigns it from an object array, so `Length` is probably the right member. The helpers keep the two click handlers from repeating the same null and bounds checks, and they live after the overrides at the end of the class.

An empty string in the report seems better than skipping the event. The listeners count choices per popup, and a popup configured with only a title is still a legitimate prompt whose choice should be recorded. Dropping the event would hide the choice entirely. A placeholder like "(none)" could be confused with real message text. I also considered wrapping the invocation in a try/catch. That would hide genuine listener exceptions too, and it still would not fix the timing issue, so I rejected it.

Decline does not have the re-show problem, because no callback runs. `dismiss()` still happens before the report, though, and reading the text up front costs nothing and keeps both handlers consistent. So decline also reads its text before dismissing. `navigate_backwards` needs no change of its own. It simply stops being exposed to the throw through `on_decline_click`.

Behaviour outside the editor events stays the same. Dismiss-before-callback ordering, the `m_dismiss_on_confirm` flag, the callback being cleared in `on_show_start`, and the three-argument `show` all stay as they are. Subclasses that override `on_confirm_click` or `on_decline_click` and call the base version get the same sequence as before. Only the report's content and robustness differ. The header comment needs to say that the reported text is taken when the choice is made and that missing labels are reported as empty strings. The inline comment about index 0 being required becomes false and goes away.

A test in the editor should pin down several cases. With an empty message label array and a subscribed confirm listener, clicking confirm runs the callback and the listener receives the title and an empty string, with no exception. With a null title label, decline reports an empty title and still dismisses. A back press on such a popup returns true whenever the base handled it. A confirm callback that re-shows the same popup with new text must produce a confirm report carrying the original title and message. With no listener subscribed, the labels should never be touched, so a popup with neither label assigned must still confirm and decline cleanly.

@@ -2,7 +2,8 @@
  * Turns a message popup into a confirm/decline prompt. show stores an optional confirm callback
  * after displaying the text. Confirm dismisses the popup only when configured to, then runs the
  * callback. Decline and handled back navigation always dismiss without running it. In the editor,
- * static events report each choice with the title and the first message label's text.
+ * static events report each choice with the title and the first message label's text as they were
+ * when the choice was made; a missing label is reported as an empty string.
  */
 using UnityEngine;
 
@@ -34,16 +35,26 @@
 	//==================================================================================
 	public virtual void on_confirm_click()
 	{
+		// Read the reported text before dismissing or running the callback: the callback may show
+		// this popup again with new text, and the report must describe the choice just made.
+		string editor_title = null;
+		string editor_message = null;
+		bool editor_report = Application.isEditor && editor_on_popup_confirmation_confirm_event != null;
+		if(editor_report)
+		{
+			editor_title = editor_get_title_text();
+			editor_message = editor_get_message_text();
+		}
+
 		// Dismissal comes before the callback. With the flag off, the popup stays open after
 		// confirming.
 		if(m_dismiss_on_confirm) dismiss();
 		if(m_on_confirm != null) m_on_confirm();
 
         #region editor
-        if (Application.isEditor && editor_on_popup_confirmation_confirm_event != null)
+        if (editor_report && editor_on_popup_confirmation_confirm_event != null)
         {
-            // Index 0 of the message labels must exist for the editor event to fire.
-            editor_on_popup_confirmation_confirm_event(m_title_label.text, m_message_label[0].text);
+            editor_on_popup_confirmation_confirm_event(editor_title, editor_message);
         }
         #endregion
 
@@ -54,12 +65,21 @@
 	//==================================================================================
 	public virtual void on_decline_click()
 	{
+		string editor_title = null;
+		string editor_message = null;
+		bool editor_report = Application.isEditor && editor_on_popup_confirmation_decline_event != null;
+		if(editor_report)
+		{
+			editor_title = editor_get_title_text();
+			editor_message = editor_get_message_text();
+		}
+
 		dismiss();
 
         #region editor
-        if (Application.isEditor && editor_on_popup_confirmation_decline_event != null)
+        if (editor_report && editor_on_popup_confirmation_decline_event != null)
         {
-            editor_on_popup_confirmation_decline_event(m_title_label.text, m_message_label[0].text);
+            editor_on_popup_confirmation_decline_event(editor_title, editor_message);
         }
         #endregion
 
@@ -89,4 +109,23 @@
 		m_on_confirm = null;
 		return;
 	}
+
+	//==================================================================================
+	//==================================================================================
+	private string editor_get_title_text()
+	{
+		// An unassigned title label is reported as empty text instead of throwing.
+		if(m_title_label == null) return string.Empty;
+		return m_title_label.text;
+	}
+
+	//==================================================================================
+	//==================================================================================
+	private string editor_get_message_text()
+	{
+		// A popup without message labels, or with an unassigned first one, reports empty text.
+		if(m_message_label == null || m_message_label.Length == 0) return string.Empty;
+		if(m_message_label[0] == null) return string.Empty;
+		return m_message_label[0].text;
+	}
 }
